When an Atlas entry in the mental table has incomplete practice data (no attribute on Practice or an Acupoint, or no PracticeSuccessRate), loading it fails with a generic index or null error. The failure should say which Atlas, which Acupoint and what is missing, so the table can be fixed quickly.

Both the Practice and the Acupoint branch take award[0] without checking that the list holds anything. If the element has no Attribute or PracticeAddAttribute child, the result is an ArgumentOutOfRangeException about an index, which says nothing about the table. The Acupoint branch has a second blind spot: it reads InnerText directly from whatever GetChildElement gives for PracticeSuccessRate, so a missing element ends in a NullReferenceException. At that moment the code knows AtlasNumber and, for an Acupoint, num, yet neither reaches the person who has to repair the XML.

I want to keep failing at these points but with a message that carries those values. Skipping the bad entry or putting in an empty attribute would let the call return a half-filled result, and the UI code that asks for atlas info by index would then show wrong data or break later, further from the cause. Writing a log line before the old exception would split one fault over two messages. A plain Exception with a Chinese message that keeps the XML element names is enough, since those names are what one searches for in the table.

Take Atlas 3 with a Practice element that has no attribute child. Today award[0] throws the index error; with the check, the message reads 心法修练表Atlas 3的Practice缺少属性配置. If Acupoint 2 of the same Atlas has its attribute but no PracticeSuccessRate, today's null reference becomes 心法修练表Atlas 3的Acupoint 2缺少PracticeSuccessRate. Complete entries store the same values as before, and a PracticeSuccessRate that is present but empty still passes as an empty string, because only a missing element is an error.

The exception type changes in these three cases, so any handler that catches the index or null exception specifically would stop matching. That is unlikely for a configuration fault, but it still has to be checked. The comment on the Practice branch names the old exception and has to follow. Tests should pin down the three messages with their numbers, plus one complete Atlas whose award, added attribute and success rate come through unchanged.

@@ -104,8 +104,12 @@
                                     List<MentalAttributeInfo> award = GetMentalAttribute(childelement);
 
                                     // Only the first Attribute or PracticeAddAttribute child is
-                                    // kept. A Practice element with no such child makes award[0]
-                                    // throw ArgumentOutOfRangeException.
+                                    // kept. A Practice element with no such child is a
+                                    // configuration error, reported with the Atlas Number.
+                                    if (award.Count == 0)
+                                    {
+                                        throw new Exception(string.Format("心法修练表Atlas {0}的Practice缺少属性配置", AtlasNumber));
+                                    }
                                     atlasinfo.practiceInfo.Award = award[0];
                                     break;
                                 }
@@ -113,11 +117,20 @@
                                 {
                                     int num = int.Parse(childelement.GetAttribute("Number"));
                                     List<MentalAttributeInfo> award = GetMentalAttribute(childelement);
+                                    if (award.Count == 0)
+                                    {
+                                        throw new Exception(string.Format("心法修练表Atlas {0}的Acupoint {1}缺少属性配置", AtlasNumber, num));
+                                    }
                                     // Each Acupoint contributes its first attribute and its
                                     // PracticeSuccessRate text, both keyed by the Acupoint's
                                     // Number.
                                     atlasinfo.practiceInfo.AddAttribute.Add(num, award[0]);
-                                    atlasinfo.practiceInfo.SuccessRate.Add(num, GetChildElement(childelement, "PracticeSuccessRate").InnerText);
+                                    XmlElement rate = GetChildElement(childelement, "PracticeSuccessRate");
+                                    if (rate == null)
+                                    {
+                                        throw new Exception(string.Format("心法修练表Atlas {0}的Acupoint {1}缺少PracticeSuccessRate", AtlasNumber, num));
+                                    }
+                                    atlasinfo.practiceInfo.SuccessRate.Add(num, rate.InnerText);
                                     break;
                                 }
                             case "Refinement":
